The RowTemplateSelector converter can change a selector without any warning. On write, a selector type with no category of its own is stored as Default. A subclass of one of the two known selectors is stored under its parent's category. Either way it comes back as a different type after a round trip. On read, a payload that gives category Default together with a CharacteristicFilter quietly drops the filter.

The converter should refuse these cases with a clear JSON error, so a bad round trip fails loudly instead of silently changing which rows are shown.

The converter maps the selector hierarchy onto a flat DTO that holds a RowTemplateCategory and a CharacteristicFilter. WriteJson decides the category with a type-pattern switch. `case DefaultRowTemplateSelector _` and `case DetailedRowTemplateSelector detailedRowTemplateSelector` match the named class and also anything derived from it. Any other runtime type matches no case. The DTO then keeps its default category Default and no filter, as the comment in WriteJson says. ReadJson rebuilds a plain DefaultRowTemplateSelector for Default and a DetailedRowTemplateSelector with the filter copied back for Detailed. It throws a JsonException only for a null DTO or an undefined category value.

That leaves two ways to lose information silently. On the write side, a selector that is not exactly one of the two known classes loses its type. A new sibling is written as Default and read back as Default. A subclass of DetailedRowTemplateSelector is written as Detailed with its filter and read back as the base class. On the read side, a Default DTO that carries a CharacteristicFilter takes the Default branch, which never looks at the filter, so the filter disappears. The writer never puts a filter on Default, so such a payload can only be handwritten or come from elsewhere, and it is wrong either way. Criteria applies this converter through a JsonConverter attribute, so these paths are what a Criteria round trip goes through.

I want both directions to be strict. In WriteJson I add a `when` guard to each known case that requires the runtime type to be exactly that class. I add a default branch that throws a JsonException naming the type's FullName and saying it has no RowTemplateCategory of its own. The exact-type test lives in a small private static generic helper, so both guards read the same way. I considered a bare `default: throw` without the guards. It would catch new siblings but would still quietly downgrade subclasses of the two known selectors, and that is the subtler half of the problem.

Null needs care. Today null matches no case and becomes a Default DTO. The serializer probably never hands null to a converter for a property and writes a JSON null itself, but a direct call could. I don't want that path to start throwing because of the new default branch. So I add an explicit `case null` that sets Default, exactly as before. The comment that says null and other subclasses fall through to Default is now false, so I rewrite it. I also extend the header comment to state the strictness in both directions.

In ReadJson, the Default case checks `dto.CharacteristicFilter != null` and throws a JsonException saying the filter is not allowed for category Default. A JSON null for the filter deserializes to null, so a DTO the writer produced for Default still reads fine. The Detailed branch is unchanged: a Detailed selector with a null filter still reads back with a null filter. The existing null-DTO error and the unknown-category error keep their texts.

Two examples. A DetailedRowTemplateSelector whose CharacteristicFilter is F is written today as a DTO with category Detailed and filter F, and read back as a Detailed selector holding F. Under the new lines it matches the guarded Detailed case and nothing changes. Now take a DTO with category Default and a non-null filter. Today it reads back as a DefaultRowTemplateSelector and the filter is gone. Under the new lines it throws "CharacteristicFilter is not allowed for RowTemplateSelector category Default". Likewise, an instance of a hypothetical class deriving from DefaultRowTemplateSelector is written today as category Default and returns as the base class. Under the new lines WriteJson throws and names the derived type.

Tests should cover these cases:
- Both exact types round-trip, including Detailed with a null filter.
- A test-only subclass of each known selector, and an unrelated subclass of RowTemplateSelector, throws JsonException on write.
- Calling WriteJson directly with null still produces a Default DTO.
- A Default payload with a filter throws on read, and a Default payload with an explicit null filter does not.
- The existing null-token and unknown-category errors stay as they are.

@@ -2,7 +2,10 @@
  * Converts the RowTemplateSelector class hierarchy to and from JSON through a flat private DTO,
  * whose RowTemplateCategory records which subclass it stands for. Writing picks the category from
  * the runtime type. Reading builds the matching subclass and, for Detailed, copies
- * CharacteristicFilter back onto it.
+ * CharacteristicFilter back onto it. Both directions are strict, so that a round trip never changes
+ * the selector: writing refuses any runtime type that has no category of its own, including
+ * subclasses of the known selectors, and reading refuses a CharacteristicFilter on a category that
+ * cannot carry one.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,19 +18,27 @@
         {
             RowTemplateSelectorDto rowTemplateSelectorDto = new RowTemplateSelectorDto();
 
-            // Any other subclass, or null, matches no case. It is written as a DTO with the
-            // default category Default and no filter, so it reads back as a
-            // DefaultRowTemplateSelector.
+            // Only the exact selector types are accepted. A subclass of either one would be written
+            // under the parent's category and read back as the parent, losing its type, so it is
+            // rejected like any other unknown subclass. A null value keeps its old treatment and is
+            // written as a DTO with the default category Default and no filter.
             switch (value)
             {
-                case DefaultRowTemplateSelector _:
+                case null:
                     rowTemplateSelectorDto.RowTemplateCategory = RowTemplateCategory.Default;
                     break;
 
-                case DetailedRowTemplateSelector detailedRowTemplateSelector:
+                case DefaultRowTemplateSelector _ when IsExactly<DefaultRowTemplateSelector>(value):
+                    rowTemplateSelectorDto.RowTemplateCategory = RowTemplateCategory.Default;
+                    break;
+
+                case DetailedRowTemplateSelector detailedRowTemplateSelector when IsExactly<DetailedRowTemplateSelector>(value):
                     rowTemplateSelectorDto.RowTemplateCategory = RowTemplateCategory.Detailed;
                     rowTemplateSelectorDto.CharacteristicFilter = detailedRowTemplateSelector.CharacteristicFilter;
                     break;
+
+                default:
+                    throw new JsonException($"Cannot write RowTemplateSelector of type {value.GetType().FullName}: it has no RowTemplateCategory of its own");
             }
 
             serializer.Serialize(writer, rowTemplateSelectorDto);
@@ -44,6 +55,9 @@
             switch (dto.RowTemplateCategory)
             {
                 case RowTemplateCategory.Default:
+                    // Default carries no filter; accepting one here would drop it without notice.
+                    if (dto.CharacteristicFilter != null)
+                        throw new JsonException("CharacteristicFilter is not allowed for RowTemplateSelector category Default");
                     return new DefaultRowTemplateSelector();
                 case RowTemplateCategory.Detailed:
                     return new DetailedRowTemplateSelector
@@ -56,6 +70,14 @@
             }
         }
 
+        // True only for an instance of T itself, not of a class derived from T, so that a derived
+        // selector is never written under its parent's category.
+        private static bool IsExactly<T>(RowTemplateSelector value)
+            where T : RowTemplateSelector
+        {
+            return value.GetType() == typeof(T);
+        }
+
         private class RowTemplateSelectorDto
         {
             public RowTemplateCategory RowTemplateCategory { get; set; }
